Rebuilding a mix device from its table record is hard to follow. One loop works out what each key sends and also fills the mix, and for every macro and IR target it asks again whether an IR mix or an RF mix is being built. Any new rule for a key therefore has to be written twice.

Separate the reading of the key rows from the filling of the mix, so that each rule about a key stands once and each kind of mix is filled in one place. Callers must notice nothing: same mappings in the same order, same warnings, and null without a usable base.

CreateMixDevice does two jobs at once. It interprets the record, meaning which device a key goes to and which function that device sends, and it fills a mix object while doing so. The mix can be an IRMixDevice or an RFMixDevice, so the method carries two locals, irMix and rfMix, of which exactly one is set once the base has been accepted.

That pair of locals is the cause of the awkwardness. Every place that wants to record a mapping has to ask whether irMix is null. The macro branch asks it, the IR branch asks it, and the end asks it once more to choose what to return. The choice is already settled by the type of the base device before the loop starts, yet it is made again for each mapped key.

The IR branch is where this really costs something. The rule that the base sends its own function on its own key without a mapping sits inside the irMix case, and the rfMix case has a bare SetMapping. A reader has to stop and work out whether the RF side lacks the check on purpose. It does: an RF base is never the IR target, so the check could only ever come out one way there.

I want the rows read first into a plain list of keys that need a mapping, and the mix filled from that list afterwards. ReadMixKeys does the reading and returns entries with a key, a target and a function name. BuildIRMix and BuildRFMix each create their own device and walk the list. CreateMixDevice then only picks the base and hands over to the right pair.

An obvious alternative is to keep the single loop and give it two delegates, one that maps a macro and one that maps an IR function, chosen when the base is known. That removes the null checks too, but the interpretation still only exists as calls into a mix under construction. With a list, the outcome of reading the rows is a value I can look at before any mix exists.

Another option is a common base type or interface for the two mix classes, so that one variable would do. That reaches into the device classes for the sake of one method, and I would have to check what else depends on them. Two short build methods repeat a small loop, but the repeated part holds no rules, only the two SetMapping calls each class already receives today.

For the entry I use a small private class, MixKeyTarget, rather than a three-part Tuple. Item1, Item2 and Item3 would say nothing about the function being absent for a macro, whereas a named field with a comment does. The target stays a DeviceBase, and the build methods test for MacroDevice and cast. The cast to IRDevice in the other case is safe because ReadMixKeys only lists macros and IR devices.

The two IR cases collapse into one condition: list the key if irTarget differs from baseDevice, or if the function differs from the one the target has on that same key. For an IR base this is exactly the present test. For an RF base the first half is always true, since the target is an IRDevice and the base was only taken as RF after failing the IRDevice test. So the second half is not evaluated there and every such key is listed, as now.

Take an IR base at index 0 with "Power" on key 0, another IR device at index 1 with "Play" on key 4, and a macro at index 2. Let keyRow be 0, 1, 2, 255, 9 and remapRow be 0, 4, 0, 0, 0. Today key 0 gets no mapping because "Power" equals the base's own function, key 1 maps to "Play", key 2 maps to the macro, key 3 is skipped, and key 4 finds no device because 9 is beyond the three entries, which sets warnings.

Under the new arrangement the same rows give a list of two entries, key 1 with the IR device and "Play", and key 2 with the macro and no function. Warnings is set by key 4 during reading. BuildIRMix then makes the same two SetMapping calls in the same order, because the list follows keyRow.

Now put an RF device at index 0 instead and keep the rest. Key 0 points at the base, which is neither a macro nor an IR device, and since it equals baseDevice nothing happens, neither a mapping nor a warning. Keys 1 and 2 are mapped on the RFMixDevice and key 4 still warns. The new reading yields the same two entries, and BuildRFMix applies them.

One thing does shift in time: all GetFunction calls now happen before the mix is constructed, instead of alternating with SetMapping. That matters only if constructing or mapping a mix changes what an IR device reports for its keys, which is probably not the case, since a mapping belongs to the mix. It is still worth a glance at SetMapping in both classes. An unusable base returns null before any row is read, so warnings stays untouched in that case, as it does today.

DeviceController calls CreateMixDevice with the record's arrays and a ref flag, so the signature and the DeviceBase return type stay as they are. The helpers are private and static, as they need nothing from the context. The summary above the method explains keyRow and remapRow in detail; that explanation belongs with the code that reads them, so it moves to ReadMixKeys, and the public summary keeps the base, the warnings and the null result.

A test should go through CreateMixDevice, as that is the contract. It should pin the two examples above, one per kind of base, checking both the mappings and the flag. I would add an IR base whose key is remapped to another of its own functions, which must be mapped, an IR target without a function on the remapped key, which must warn and be left out, and a base index beyond the array, which must give null with the flag unchanged.

@@ -10,6 +10,15 @@
 /// rebuilt from the tables of the remote or of a binary project (DeviceController.setupDeviceConfig).
 /// </summary>
 internal sealed partial class DatabaseContext {
+    /// <summary>
+    /// A key of a mix that needs a mapping: target is a macro (function is null) or an IR device.
+    /// </summary>
+    private sealed class MixKeyTarget {
+        public MRKeyValue key;
+        public DeviceBase target;
+        public string function;
+    }
+
     /// <summary>
     /// A new RF device; its IDs stay 0 until the remote has paired it.
     /// </summary>
@@ -63,25 +72,31 @@
 
     /// <summary>
     /// A mix device from its table record. address[0] is the APD index of the base device, an IR
-    /// device for an IR mix and an RF device for an RF mix. For each key keyRow holds the APD index
-    /// of the device the key sends to (255: none) and remapRow the key of that device: a mapping
-    /// is made for every key that goes to another device than the base, or to another function of
-    /// the IR base. A target that is missing or has no function on that key sets warnings and is
-    /// left out. Without a usable base the result is null.
+    /// device for an IR mix and an RF device for an RF mix. ReadMixKeys reads keyRow and remapRow;
+    /// a target it cannot use sets warnings. Without a usable base the result is null.
     /// </summary>
     public DeviceBase CreateMixDevice(string name, byte[] address, byte[] keyRow, byte[] remapRow, DeviceBase[] devices, ref bool warnings) {
         DeviceBase baseDevice = address[0] < devices.Length ? devices[address[0]] : null;
-        IRMixDevice irMix = null;
-        RFMixDevice rfMix = null;
         if (baseDevice is IRDevice) {
-            irMix = new IRMixDevice(name, (IRDevice)baseDevice);
+            return BuildIRMix(name, (IRDevice)baseDevice, ReadMixKeys(baseDevice, keyRow, remapRow, devices, ref warnings));
         }
         else if (baseDevice is RFDevice) {
-            rfMix = new RFMixDevice(name, (RFDevice)baseDevice);
+            return BuildRFMix(name, (RFDevice)baseDevice, ReadMixKeys(baseDevice, keyRow, remapRow, devices, ref warnings));
         }
         else {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The keys of a mix that need a mapping, in the order of keyRow. For each key keyRow holds the
+    /// APD index of the device the key sends to (255: none) and remapRow the key of that device: a
+    /// key is listed when it goes to another device than the base, or to another function of the
+    /// IR base. A target that is missing or has no function on that key sets warnings and is left
+    /// out.
+    /// </summary>
+    private static List<MixKeyTarget> ReadMixKeys(DeviceBase baseDevice, byte[] keyRow, byte[] remapRow, DeviceBase[] devices, ref bool warnings) {
+        List<MixKeyTarget> mixKeys = new List<MixKeyTarget>();
         for (int i = 0; i < keyRow.Length; i++) {
             if (keyRow[i] == byte.MaxValue) {
                 continue;
@@ -89,12 +104,7 @@
             MRKeyValue key = (MRKeyValue)((byte)i);
             DeviceBase target = keyRow[i] < devices.Length ? devices[keyRow[i]] : null;
             if (target is MacroDevice) {
-                if (irMix != null) {
-                    irMix.SetMapping(key, (MacroDevice)target);
-                }
-                else {
-                    rfMix.SetMapping(key, (MacroDevice)target);
-                }
+                mixKeys.Add(new MixKeyTarget { key = key, target = target });
             }
             else if (target is IRDevice) {
                 IRDevice irTarget = (IRDevice)target;
@@ -102,24 +112,42 @@
                 if (function == string.Empty) {
                     warnings = true;
                 }
-                else if (irMix != null) {
-                    // The base device sends its own function on its own key without a mapping.
-                    if (irTarget != baseDevice || function != irTarget.GetFunction(key)) {
-                        irMix.SetMapping(key, irTarget, function);
-                    }
-                }
-                else {
-                    rfMix.SetMapping(key, irTarget, function);
+                // The base device sends its own function on its own key without a mapping.
+                else if (irTarget != baseDevice || function != irTarget.GetFunction(key)) {
+                    mixKeys.Add(new MixKeyTarget { key = key, target = irTarget, function = function });
                 }
             }
             else if (target != baseDevice) {
                 warnings = true;
             }
         }
-        if (irMix != null) {
-            return irMix;
+        return mixKeys;
+    }
+
+    private static IRMixDevice BuildIRMix(string name, IRDevice baseDevice, List<MixKeyTarget> mixKeys) {
+        IRMixDevice mix = new IRMixDevice(name, baseDevice);
+        foreach (MixKeyTarget k in mixKeys) {
+            if (k.target is MacroDevice) {
+                mix.SetMapping(k.key, (MacroDevice)k.target);
+            }
+            else {
+                mix.SetMapping(k.key, (IRDevice)k.target, k.function);
+            }
         }
-        return rfMix;
+        return mix;
+    }
+
+    private static RFMixDevice BuildRFMix(string name, RFDevice baseDevice, List<MixKeyTarget> mixKeys) {
+        RFMixDevice mix = new RFMixDevice(name, baseDevice);
+        foreach (MixKeyTarget k in mixKeys) {
+            if (k.target is MacroDevice) {
+                mix.SetMapping(k.key, (MacroDevice)k.target);
+            }
+            else {
+                mix.SetMapping(k.key, (IRDevice)k.target, k.function);
+            }
+        }
+        return mix;
     }
 }
 
